When handling of an accepted request fails, the server records the error on its own side, but the client is told nothing. Its request stays open until it times out or the connection goes away, and it cannot tell a failed request from a slow one.

Let an application choose an HTTP error status to be sent, with an empty body, whenever handling a request throws. It should be off unless asked for, and values that are not HTTP error statuses should be refused. Error recording must keep working as it does today, even when the error reply itself cannot be delivered.

In ListenerCallback the context comes from EndGetContext and goes straight to OnClientRequest, inside the same try. As the comment there says, anything OnClientRequest throws is mapped to codes 1416 to 1420. That serves the operator, but the context is a local of that block. Once control reaches the catch blocks, nothing there has a handle on the response, so nothing can finish it.

For the client this is the worst kind of failure. The connection was accepted and the request was read, yet no status line follows unless OnClientRequest had already replied before it threw. The client can only wait for its own timeout. A prompt error status lets it retry or report at once.

The smallest place to act is right around the OnClientRequest call, where the context is certainly available. I wrap that call in an inner try whose catch answers the client and then uses a bare throw. The exception keeps its type and stack trace and reaches the same outer catch blocks as before, so the code, the description and the flag are derived as they are now. Answering from each outer catch block would mean hoisting the context and repeating one call several times, with the risk that a later block forgets it.

Another route would be to test m_bReadReqFailed once after all the catch blocks. I don't trust that flag for this purpose. It belongs to the server instance, and its own comment says every ListenerCallback run resets it. If two callbacks overlap, which is probably possible because a handler can still be running when the next request is accepted, one could clear the flag the other is about to read. The inner catch depends on nothing shared, apart from the configured status.

The behaviour has to be opt-in. Some deployments may have clients that treat any reply as an XML document, and a derived class may hand the context to a worker and then throw while that worker still means to answer. So the new FailureStatusCode starts at 0, and in that state SendFailureResponse returns before touching the response. The setter takes 0 or anything from 400 to 599 and throws ArgumentOutOfRangeException otherwise. A success or redirect status on a failed request would mislead the client, and a mistyped value is better caught at configuration time than during the first failure.

Take a handler that throws ArgumentNullException before writing anything. Under the present lines the exception goes to the ArgumentNullException block, the error is recorded, and the client sees nothing. With FailureStatusCode left at 0 the result is identical. With it set to 500, the client receives status 500 with a content length of 0, and then the same exception reaches the same block. As for the setter, 503 is accepted, while 200 and 600 are both refused and leave the previous value in place.

The reply carries no body. The exception text is meant for the server's own records, and I have no agreed XML error format to send, so inventing one here would be presumptuous. Setting ContentLength64 to 0 explicitly matters, because the handler may already have announced a length for a body it never managed to write. Any other headers the handler set are left alone.

The awkward case is a handler that had already begun or completed its reply before throwing. If it completed the reply, the response is closed, touching it throws, and the client keeps what it got. If part of a body has gone out, the status can no longer be changed meaningfully, and closing may fail too. For these cases SendFailureResponse catches whatever goes wrong and calls Abort, which releases the connection instead of leaving it half open. Swallowing that secondary exception is deliberate: the error worth recording is the one from OnClientRequest, and a client that has hung up must not replace it.

There are two limits to accept. A failure in EndGetContext itself yields no context, so there is nobody to answer, and that path stays outside the inner try. The reply is also sent before the error is recorded, so a slow send can delay the record slightly; with an empty body I consider that negligible. The status is copied to a local first, so changing the property from another thread cannot switch the feature off between the check and the use.

Tests should use a small derived server whose OnClientRequest throws. With the default setting, LastErrorCode should be filled and no status should arrive. With 500 set, the client should get 500 and an empty body, and LastErrorCode should match the default run. A handler that replies fully and then throws should leave the client with the original reply. The setter should be pinned at 0, 399, 400, 599 and 600, as those are the edges of what it accepts.

@@ -6,7 +6,8 @@
  * and records any failure through the three-argument OnError. It also sets m_bReadReqFailed, which
  * the loop reads after each wait to decide whether to call LogWarning. Failures in the loop and in
  * the response writer are rethrown as EventManagementException, with a numeric code and message
- * text from EMCommMessages.
+ * text from EMCommMessages. When FailureStatusCode is set, a client whose request makes
+ * OnClientRequest throw is answered with that HTTP status and an empty body.
  */
 using System;
 using System.Text;
@@ -29,6 +30,10 @@
         /// catch blocks; StartListening reads it after each wait.
         /// </summary>
         private Boolean m_bReadReqFailed = false;
+        /// <summary>
+        /// HTTP status sent to a client whose request could not be handled; 0 sends nothing.
+        /// </summary>
+        private int m_iFailureStatusCode = 0;
 
         public EMCommServerEx()
         {
@@ -58,6 +63,24 @@
         {
             get { return m_strLastErrorDesc; }
             set { m_strLastErrorDesc = value; }
+        }
+
+        /// <summary>
+        /// HTTP error status (400 to 599) sent with an empty body when OnClientRequest throws.
+        /// The default, 0, sends no reply for a failed request.
+        /// </summary>
+        public int FailureStatusCode
+        {
+            get { return m_iFailureStatusCode; }
+            set
+            {
+                if (value != 0 && (value < 400 || value > 599))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FailureStatusCode must be 0 or an HTTP error status from 400 to 599.");
+                }
+                m_iFailureStatusCode = value;
+            }
         }
 
         /// <summary>
@@ -299,6 +322,33 @@
         }
 
         /// <summary>
+        /// Answers a failed request with FailureStatusCode, or does nothing when that is 0.
+        /// </summary>
+        private void SendFailureResponse(HttpListenerContext EMClientContext)
+        {
+            int iStatusCode = m_iFailureStatusCode;
+            if (iStatusCode == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                HttpListenerResponse response = EMClientContext.Response;
+                response.StatusCode = iStatusCode;
+                // Replaces any length announced for a body that was never written.
+                response.ContentLength64 = 0;
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The reply was already sent or the client is gone. The error worth recording is
+                // the one from OnClientRequest, so this one is dropped with the connection.
+                EMClientContext.Response.Abort();
+            }
+        }
+
+        /// <summary>
         /// The Function which gets called when there is a new connection request from the client
         /// </summary>
         public static void ListenerCallback(IAsyncResult result)
@@ -318,7 +368,17 @@
                     // OnClientRequest also runs inside this try, its exceptions are mapped to
                     // codes 1416 to 1420 as well.
                     HttpListenerContext context = EMServerExObj.EMServerListener.EndGetContext(result);
-                    EMServerExObj.OnClientRequest(context);
+                    try
+                    {
+                        EMServerExObj.OnClientRequest(context);
+                    }
+                    catch (Exception)
+                    {
+                        // Answer the client while the context is at hand, then let the outer
+                        // blocks record the original exception.
+                        EMServerExObj.SendFailureResponse(context);
+                        throw;
+                    }
                 }
             }
             catch (ArgumentNullException argNullEx)
